Loading a schedule's assignments can silently lose entries. A dated entry that duplicates one already present, or that is too old, is discarded, as is an entry whose type is not handled, and the load still reports success. After a load, callers should be able to see which entries were refused, why, and, for a duplicate, which entry already holds the date. That information should cover only the latest load and be emptied by a clear. A load that fails midway should also no longer stop later changes to the dated list from being announced. Direct adds must keep their present results and exceptions.

The load routine builds one view model per child node, fills it from the node and hands it to Add. Add answers false when a dated entry is refused, but the load drops that answer and ends with true whatever happened. The information exists for an instant and is then thrown away, so nobody above this class can tell a complete load from one that lost entries.

This matters because the class is both the reader and the writer of this data. I know that the schedules view model calls LoadFromXml on the assignments as a bare statement and later calls SaveToXml on the same object. An entry refused while loading is therefore probably gone from the file after the next save, and the user has had no hint that it ever was there.

There are two real refusals today, folded into one condition. The first is a dated entry whose AssignmentType and Date both match an entry already in ExceptionAssignmentCollection. The second is a date that, moved three years forward, still lies before today. Both end in the same bare false, so even a caller that looked at the result could not say which rule applied. Telling them apart means splitting the condition.

There is a third way to vanish. The switch handles OneTime, Holiday and Weekly; any other type falls through it and Add returns true although nothing was stored. A report built only on false results would miss that case, which is arguably the worst one because the answer claims success. I want the report to include it, while Add itself goes on answering true, since callers may depend on that.

So I move the switch into a private routine, Store, that returns null when the assignment was taken in and otherwise a small object with the assignment, a reason and, for a duplicate, the entry that occupies the date. Add becomes a thin wrapper: true when nothing was refused or when the reason is UnsupportedType, false for the other two. The load calls Store directly and collects whatever comes back.

The obvious smaller alternative is to let LoadFromXml return false when something was dropped. I reject it because the return value is true on every normal path today, and a false would look like a failed load even though all the other entries are in place. It also could not carry the reason. Checking the rules a second time in the load, before calling Add, would leave two copies of the date rules that could drift apart.

Take a file with two Holiday nodes for 25 December 2030, loaded into an empty list. Under the present lines the first is appended, the second meets the Any check, Add returns false, and the load returns true with one entry stored and no trace of the other. Under the new lines the stored result and the return value are the same, but SkippedAssignments holds one item: the second node's assignment, reason Duplicate, with the first node's assignment as ExistingAssignment.

The age rule keeps its exact bound. A OneTime entry dated four years before today gives a date one year in the past after AddYears(3), so it is refused and now reported as TooOld with no existing entry. One dated exactly three years before today, on an ordinary calendar day, lands on today; the comparison is strictly less than, so it is still accepted. The duplicate check keeps running first, so an entry that is both a duplicate and too old is reported as Duplicate.

The same region has a second weakness. The load detaches the ListChanged handler from the dated list, loops, and attaches it again afterwards with nothing guarding the loop. Store, like Add today, throws an InvalidOperationException for a OneTime entry with Year 0 that passes the other checks. Suppose the second of three nodes is such an entry: the exception leaves the loop, the handler is never attached again, and later changes to the dated list are not passed on until some later load with child nodes runs through to its end.

A try and finally around the loop cures that. The exception still reaches the caller with the same type and text, and the third node is still not read, because turning a malformed entry into a skipped one would be a different policy that I do not want to slip in here. The only difference is that the list announces its changes again afterwards. Because the report is published before the loop starts, whatever was refused before the failure can also still be read.

The report describes the latest load only. Each call to LoadFromXml starts with a new list, even when the node has no children, so an empty load does not leave the previous results standing. I replace the list rather than emptying it so that a caller that has kept the earlier one, perhaps behind an open message, does not see it change underneath. Clear replaces it too, because a report about data that has just been wiped is misleading. I do that before the "Clear" notification, so a listener that reads the property at that moment already finds it empty.

I do not raise an event for the report. The event names here are kinds of list change, and the load detaches its handler precisely to stay quiet for each added dated entry. The schedules view model subscribes to PropertyChanged on this object, and an extra name during a load would probably be taken for a modification by the user. A caller that wants the report knows when it has called the load and can read the property then. The property type is a read-only list interface with a private setter, since outside code has no business replacing it.

Weekly entries deserve a word. They are never refused: the Schedule is copied onto the day entry that GetWeekDay finds, so two nodes for the same day mean the later one overwrites the earlier. That is today's rule and I leave it alone, so such an overwrite does not appear in the report. Direct calls to Add do not touch the report either, because their caller gets the answer straight back.

Tests should pin the duplicate and too-old cases with their reasons, the existing entry carried by a duplicate, and an entry exactly three years old being kept. They should check that Add still returns false for those two refusals and true for a type it does not store, that a second load without refusals and a Clear both leave the report empty, and that a list taken from an earlier load keeps its content. Last, a load that throws on a OneTime entry with Year 0 should be followed by a dated Add that still raises PropertyChanged.

@@ -2,8 +2,9 @@
  * Keeps a schedule's weekly assignments and its dated (one-time, holiday and recurring)
  * assignments in two binding lists, and passes each list change on as a PropertyChanged event
  * named after the change type. The weekly list is seeded with seven day entries that are never
- * removed. Add, which LoadFromXml also uses, copies a weekly assignment's Schedule onto the
- * matching day entry and appends dated ones to the exception list after duplicate and age checks.
+ * removed. Add and LoadFromXml share one routine that copies a weekly assignment's Schedule onto
+ * the matching day entry and appends dated ones to the exception list after duplicate and age
+ * checks. Entries a load refuses are kept with the reason until the next load or Clear.
  * Recurring entries are tied together by RecurrenceID, AssignmentName and ScheduleId when they are
  * looked up or removed, and helper methods hand out the next free recurrence and assignment ids.
  */
@@ -27,6 +28,11 @@
         public BindingList<ScheduleAssignmentViewModel> ExceptionAssignmentCollection { get; }
         public BindingList<ScheduleAssignmentViewModel> WeeklyAssignmentCollection { get; }
 
+        /// <summary>
+        /// Entries the latest LoadFromXml call refused, in file order; empty when it took them all.
+        /// </summary>
+        public IReadOnlyList<SkippedAssignment> SkippedAssignments { get; private set; } = new List<SkippedAssignment>();
+
         public ScheduleAssignmentsViewModel()
         {
 
@@ -245,17 +251,35 @@
 
         public bool Add(ScheduleAssignmentViewModel assignment)
         {
+            var skipped = Store(assignment);
+
+            // Only duplicates and too-old dates are answered with false; a type that neither list
+            // holds is ignored, yet true is still returned.
+            return skipped == null || skipped.Reason == SkipReasons.UnsupportedType;
+        }
+
+        /// <summary>
+        /// Takes the assignment into the list its type belongs to. Returns null when that worked,
+        /// otherwise the reason why the assignment was left out.
+        /// </summary>
+        private SkippedAssignment Store(ScheduleAssignmentViewModel assignment)
+        {
             switch (assignment.AssignmentType)
             {
                 case ScheduleAssignmentModel.AssignmentTypes.OneTime:
                 case ScheduleAssignmentModel.AssignmentTypes.Holiday:
 
-                    // if it's a duplicate. don't add it, we'll just return.
-                    // dates must be within 3 years of the current date.
-                    if (ExceptionAssignmentCollection.Any(node => node.AssignmentType == assignment.AssignmentType && node.Date == assignment.Date) ||
-                        assignment.Date.AddYears(3) < System.DateTime.Today)
-                    {
-                        return false;
+                    // if it's a duplicate. don't add it, the entry already in the list stays.
+                    var existing = ExceptionAssignmentCollection.FirstOrDefault(node => node.AssignmentType == assignment.AssignmentType && node.Date == assignment.Date);
+                    if (existing != null)
+                    {
+                        return new SkippedAssignment(assignment, SkipReasons.Duplicate, existing);
+                    }
+
+                    // dates must not lie more than 3 years before the current date.
+                    if (assignment.Date.AddYears(3) < System.DateTime.Today)
+                    {
+                        return new SkippedAssignment(assignment, SkipReasons.TooOld, null);
                     }
 
                     // Runs after the duplicate and age checks, so only a OneTime entry that passed
@@ -267,17 +291,17 @@
                     }
 
                     ExceptionAssignmentCollection.Add(assignment);
-                    break;
+                    return null;
 
                 case ScheduleAssignmentModel.AssignmentTypes.Weekly:
                     // A weekly assignment is not stored itself; its Schedule is copied onto the
-                    // seeded day entry. Any other type is ignored, yet true is still returned.
+                    // seeded day entry.
                     GetWeekDay(assignment.WeekDay).Schedule = assignment.Schedule;
-                    break;
-            }
-
-
-            return true;
+                    return null;
+
+                default:
+                    return new SkippedAssignment(assignment, SkipReasons.UnsupportedType, null);
+            }
         }
 
         public bool IsDuplicate(ScheduleAssignmentViewModel assignment)
@@ -333,31 +357,48 @@
             ExceptionAssignmentCollection.Clear();
             ClearWeekCollection();
 
+            // The report of the last load says nothing about an emptied collection.
+            SkippedAssignments = new List<SkippedAssignment>();
+
             NotifyPropertyChanged("Clear");
         }
 
         public bool LoadFromXml(XmlNode xmlNode, SchedulesViewModel schedulesViewModel)
         {
+            // Every load gets a new list, so a report taken from an earlier load does not change.
+            // It is published first and stays readable when an entry makes the load fail.
+            var skippedAssignments = new List<SkippedAssignment>();
+            SkippedAssignments = skippedAssignments;
+
             if (xmlNode.HasChildNodes)
             {
                 // The handler is detached so a bulk load raises no event per added item; existing
                 // entries are not cleared, so loading appends to them.
                 ExceptionAssignmentCollection.ListChanged -= ExceptionAssignmentCollection_CollectionChanged;
 
-                foreach (XmlNode node in xmlNode.ChildNodes)
-                {
-                    ScheduleAssignmentViewModel scheduleAssignmentViewModel = new ScheduleAssignmentViewModel(0);
-
-                    // Each entry starts with id 0 and takes its values from its own node before
-                    // Add sorts it into the weekly or exception list.
-                    scheduleAssignmentViewModel.LoadFromXml(node, schedulesViewModel);
-
-                    // Add's false result is ignored, so duplicate or too-old entries are dropped
-                    // without notice.
-                    Add(scheduleAssignmentViewModel);
-                }
-
-                ExceptionAssignmentCollection.ListChanged += ExceptionAssignmentCollection_CollectionChanged;
+                try
+                {
+                    foreach (XmlNode node in xmlNode.ChildNodes)
+                    {
+                        ScheduleAssignmentViewModel scheduleAssignmentViewModel = new ScheduleAssignmentViewModel(0);
+
+                        // Each entry starts with id 0 and takes its values from its own node before
+                        // Store sorts it into the weekly or exception list.
+                        scheduleAssignmentViewModel.LoadFromXml(node, schedulesViewModel);
+
+                        var skipped = Store(scheduleAssignmentViewModel);
+                        if (skipped != null)
+                        {
+                            skippedAssignments.Add(skipped);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Store throws for a OneTime entry without a year; later list changes must
+                    // still be passed on after that.
+                    ExceptionAssignmentCollection.ListChanged += ExceptionAssignmentCollection_CollectionChanged;
+                }
             }
 
             return true;
@@ -410,6 +451,34 @@
             public string AssignmentName;
         }
 
+        /// <summary>
+        /// Why an assignment was taken into neither list.
+        /// </summary>
+        public enum SkipReasons
+        {
+            Duplicate,
+            TooOld,
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// An assignment that was left out, with the reason. ExistingAssignment is the entry that
+        /// already holds the date of a duplicate, and null for the other reasons.
+        /// </summary>
+        public class SkippedAssignment
+        {
+            public ScheduleAssignmentViewModel Assignment { get; }
+            public SkipReasons Reason { get; }
+            public ScheduleAssignmentViewModel ExistingAssignment { get; }
+
+            public SkippedAssignment(ScheduleAssignmentViewModel assignment, SkipReasons reason, ScheduleAssignmentViewModel existingAssignment)
+            {
+                Assignment = assignment;
+                Reason = reason;
+                ExistingAssignment = existingAssignment;
+            }
+        }
+
         private void NotifyPropertyChanged(string name)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
